The report list filter only does text matching, so there is no way to ask for reports deeper or shallower than a given depth. Typing >4500 finds nothing, even when deeper reports are in the list. On a long list the user has to scan every row by eye.

Please let the filter accept >, >=, < and <= followed by a number, compared with the measured depth as the list shows it in the current display unit. Reports without a depth should not match. An operator typed without its number yet should leave all reports in the list. Ordinary text queries must behave as before.

Matches handles the empty query first and then treats everything else as text to be found in the report number, in several date forms and in the depth, given in feet and in the display unit. That works for someone who knows the exact number they want. It does not work for a question about magnitude, because a substring search has no notion of more or less.

Take a report at 5000 ft with the display unit set to feet. The query >4500 returns false today: no number, date or depth text contains a > character, so nothing can match. With the new branch the query is read as an operator and a limit, 5000 is compared with 4500, and the result is true. For the same report <4500 gives false, as it does now, but now for the right reason. Since queries that begin with < or > find nothing at present, giving them a meaning takes no useful result away from anyone.

The unit matters more than the parsing. The text filter can afford to accept feet and the display unit side by side, but a comparison cannot: if the list shows metres, >1500 must not also be tested against feet, or a report at 600 m, roughly 1968 ft, would slip in. So the comparison uses the display unit only. With metres shown, 5000 ft is 1524 m, so >1500 matches and >1600 does not.

I also want the comparison to use the value the user reads, not the unrounded one behind it. Refresh converts from feet and rounds to two decimals with midpoints away from zero. If the comparison skipped that, a row showing 1524 could match >1524 because the stored depth converts to 1524.003. I therefore move the conversion and rounding into one helper, ShownDepth, that both Refresh and the comparison call. In feet the helper takes the stored value without converting it, which mirrors the separate feet branch in Refresh; that branch keeps its localized text. The line for other units still has the same rounding, format and unit suffix.

For the shape of the code, I let CompareDepth return a nullable bool, where null means that the query is not a comparison and the text filter should carry on. That keeps the public signature of Matches as it is, which matters because the shell view models assign its result straight to IsMatch. A separate minimum and maximum depth property would need new controls on the page, while the existing query string already carries all that is needed.

Several edge cases need a decision. A lone > or >= occurs on the way to typing a number, and blanking the list at that moment would be jarring, so it matches everything. An operator followed by something that is not a number, such as >abc, falls through to the text filter and finds nothing, as today. A report without a measured depth fails every complete comparison, including <, since an unknown depth is not a shallow one. Spaces around the operator and the number are tolerated.

The number is parsed with the current culture, because the depth in the list is formatted with it too; a user who sees a decimal comma should be able to type one. This needs System.Globalization. The comparison reads the display unit on each call, so after a unit switch the filter has to be evaluated again. The shell probably does so already, since it calls Refresh on the items and sets IsMatch from Matches, but that is worth checking.

Tests should pin down all four operators at, just above and just below a limit, and a report with no depth. They should also cover a lone operator, >abc, and one case in metres where the stored depth rounds to the limit, so that > and >= differ. A plain depth query and an unchanged ReportDepthLine in both feet and metres would guard the existing behaviour.

@@ -3,8 +3,10 @@
  * builds the localized date/time line and the report-number-with-depth line in the current display
  * unit. Because these lines are stored rather than computed, Refresh must be called again after
  * the display unit or language changes. Matches applies a text filter over the number, several
- * date formats and the depth in both feet and the display unit.
+ * date formats and the depth in both feet and the display unit. A query that starts with < or >
+ * and holds a number compares the depth shown in the list instead.
  */
+using System.Globalization;
 using App.Core.Data;
 using App.Client.Maui.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,11 +27,16 @@
     public decimal? MeasuredDepthFt { get; init; }
     public bool IsLocked { get; set; }
 
-    /// <summary>Client-side filter: match against report number, date and measured depth.</summary>
+    /// <summary>
+    /// Client-side filter: match against report number, date and measured depth, or compare the
+    /// depth in the display unit with a query such as "&gt;4500" or "&lt;=1200".
+    /// </summary>
     public bool Matches(string query)
     {
         // An empty query matches every report.
         if (query.Length == 0) return true;
+        // A depth comparison decides alone; anything else goes on to the text filter.
+        if (CompareDepth(query) is { } compared) return compared;
         string number = ReportNumber.ToString();
         // Joining US, ISO and day-first forms lets a query written in any of those styles match by
         // substring.
@@ -42,6 +49,33 @@
         return number.StartsWith(query, StringComparison.OrdinalIgnoreCase)
                || date.Contains(query, StringComparison.OrdinalIgnoreCase)
                || depth.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Outcome of a depth comparison query, or null when the query is not one.</summary>
+    private bool? CompareDepth(string query)
+    {
+        string text = query.Trim();
+        if (text.Length == 0 || text[0] is not ('<' or '>')) return null;
+        bool greater = text[0] == '>';
+        bool orEqual = text.Length > 1 && text[1] == '=';
+        string number = text[(orEqual ? 2 : 1)..];
+        // The number is still to be typed, so the list stays complete until it arrives.
+        if (number.Length == 0) return true;
+        if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal limit)) return null;
+        // With no depth recorded, no comparison holds.
+        if (MeasuredDepthFt is not { } feet) return false;
+        decimal shown = ShownDepth(feet, DisplayUnits.Current.Unit("Length", null));
+        if (shown == limit) return orEqual;
+        return greater ? shown > limit : shown < limit;
+    }
+
+    /// <summary>Depth as the list shows it: in the display unit, rounded to two decimals.</summary>
+    private static decimal ShownDepth(decimal feet, string unit)
+    {
+        // DB stores feet, so only other units need converting.
+        decimal shown = unit == "ft" ? feet : (decimal)DisplayUnits.Current.FromBase((double)feet, "Length", null);
+        // Rounds midpoints away from zero, so 2.345 shows as 2.35 rather than the banker's 2.34.
+        return decimal.Round(shown, 2, MidpointRounding.AwayFromZero);
     }
 
     public static ReportListItemVm From(ReportListItem item, ILocalizationService loc)
@@ -69,13 +103,7 @@
         else if (unit == "ft")
             depth = string.Format(loc.Get("Shell_ReportDepthFt"), feet.ToString("0.##"));
         else
-        {
-            // DB stores feet; convert to the display unit and round to two decimals.
-            decimal shown = (decimal)DisplayUnits.Current.FromBase((double)feet, "Length", null);
-            // Rounds midpoints away from zero, so 2.345 shows as 2.35 rather than the banker's
-            // 2.34.
-            depth = $"{decimal.Round(shown, 2, MidpointRounding.AwayFromZero):0.##} ({unit})";
-        }
+            depth = $"{ShownDepth(feet, unit):0.##} ({unit})";
         // The Shell_ReportListNo text must contain a {0} placeholder for the number; the depth is
         // appended after three spaces.
         ReportDepthLine = string.Format(loc.Get("Shell_ReportListNo"), ReportNumber) + "   " + depth;
